Playing an audio resource clip accepts any number as the fade-in time and hands it on as it stands. A negative, not-a-number or infinite time has no meaning as a fade, yet it still reaches playback, where it can leave a sound silent or at a broken volume while the call reports success. Fade times often come from values set by hand, so a bad one should not cost the user the sound. When the fade-in time is not a positive, finite number of seconds, the sound should start without a fade. Usable fade times must behave as before, and the documentation should state the rule.

Play checks one of its arguments: a null channel throws ArgumentNullException. The fade gets no such attention. Both branches, the one for a direct audioClip and the one for filterRules, pass fade straight to the AudioMaster instance, and the parameter documentation only says that it is a time in seconds with a default of 0. Nothing says what a negative or non-finite time means, and nothing stops one.

The cause is that float admits values that are not durations. AudioMaster probably turns the fade into a volume ramp by dividing elapsed time by it, though that still has to be checked. If so, NaN spreads into the volume, and positive infinity keeps the ramp at zero for good. In both cases the call can return a non-null result, so Play reports true for a sound nobody hears. A negative time is either ignored or gives a ramp running the wrong way, and callers should not have to know which.

I considered throwing ArgumentOutOfRangeException, in keeping with the null check on channel. A missing channel leaves nowhere to play the sound, whereas a bad fade still leaves a perfectly good clip. The button sounds component passes its own fadeTime into Play, and that is probably set in the inspector, so an exception would surface in the middle of a pointer event because of a typing slip. Falling back to no fade is gentler, and 0 is already the documented default, so it adds no new kind of playback.

The rule goes into a small private static method, GetUsableFade, and its result is kept in a local named fadeIn that both playback calls receive. Working it out once, ahead of the branches, means the asset path and the resource path cannot drift apart. It sits after the channel check, so a null channel still throws first whatever the fade is. I leave AudioMaster alone: it may serve other callers with expectations of their own, and this class is where the serialized sound and the caller's fade meet.

The first condition is written as !(fade > 0f) rather than fade <= 0f on purpose. Every ordered comparison with NaN is false, so fade <= 0f would let NaN through, while the negated form catches it together with zero, negative values and negative infinity. That leaves positive infinity, which is greater than zero and needs its own check through float.IsPositiveInfinity. The comment beside the first condition matters, because someone tidying it into the simpler comparison would quietly bring the NaN case back.

Take a fade of -0.5f with a valid clip. At present PlayAudioClip receives -0.5f; afterwards it receives 0f and the sound starts at once. With float.NaN the present code passes NaN on, and the new code passes 0f. With 1.5f both versions pass 1.5f, and with the default both pass 0f. I set no upper limit: a very long but finite fade may be odd, but it can be intended, for instance on looping ambience, and cutting it short would change results for legitimate callers.

The documentation of the fade parameter has to state the new rule, since a caller who passes a negative time will now get a defined result. The channel, looping and playExclusively arguments go on exactly as they do now, and the final return false still covers the case where nothing could be played. The fallback is silent, which could hide a mistyped value, but an immediate start is easy to notice and the parameter text explains it.

Tests should pin down that -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity all start a sound with no fade, for a direct clip and for one found through filter rules. They should also show that an ordinary time such as 0.5f arrives untouched, and that a null channel combined with a bad fade still throws ArgumentNullException. The existing tests already build sounds from a clip and optional rules, so both paths should be within reach.

@@ -60,6 +60,7 @@
         /// </param>
         /// <param name="fade">
         /// The fade-in time in seconds. Default is 0.
+        /// If this isn't a positive, finite number (negative, NaN or infinite), the sound starts without a fade-in.
         /// </param>
         /// <param name="playExclusively">
         /// If the sound should be played exclusively.
@@ -74,21 +75,55 @@
                 throw new ArgumentNullException("channel");
             }
 
+            float fadeIn = GetUsableFade(fade);
             AudioMaster audioMaster = AudioMaster.GetAudioMaster();
 
             if (audioMaster != null)
             {
                 if (isAsset && audioClip != null)
                 {
-                    return audioMaster.PlayAudioClip(audioClip, channel, looping, fade, playExclusively) != null;
+                    return audioMaster.PlayAudioClip(audioClip, channel, looping, fadeIn, playExclusively) != null;
                 }
                 else if (!isAsset && filterRules != null)
                 {
-                    return audioMaster.PlayResourceSound(filterRules, channel, looping, fade, playExclusively) != null;
+                    return audioMaster.PlayResourceSound(filterRules, channel, looping, fadeIn, playExclusively) != null;
                 }
             }
 
             return false;
         }
+
+
+        /// <summary>
+        /// Gets the fade-in time that can actually be used for playback.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// A fade-in needs a positive, finite duration. For anything else the sound should still be played,
+        /// just without a fade-in.
+        /// </remarks>
+        ///
+        /// <param name="fade">
+        /// The requested fade-in time in seconds.
+        /// </param>
+        /// <returns>
+        /// The requested time if it's positive and finite, otherwise 0.
+        /// </returns>
+        static float GetUsableFade(float fade)
+        {
+            // Comparisons with NaN are always false, so the negated form catches NaN as well as zero and negatives.
+            if (!(fade > 0f))
+            {
+                return 0f;
+            }
+
+            // An infinite fade-in would never finish.
+            if (float.IsPositiveInfinity(fade))
+            {
+                return 0f;
+            }
+
+            return fade;
+        }
     }
 }
